When we write menus and other localized texts to XML, every language in the text always goes out. There is no way to produce a file for just one or two languages, so someone preparing a toolbar file for a single region has to strip the rest by hand. Let the caller say which languages to write, for a single text and for a whole menu including its nested menu and items. English (US) should always stay as the common fallback, and no text should end up blank because of the choice. Callers that make no choice must get exactly today's output.

AddLocaleText takes a parent, an element name and a LegacyLocaleText. After the check for a null or empty text it creates the element and loops over the pairs, with English (US) ordered first, adding one locale child for each. Nothing in that path lets a caller influence which pairs are written. The only decision the method makes is whether the text as a whole is worth writing at all.

AddMenu sits on top of this and has the same limitation three times over. It writes the menu's own name, it calls itself for the nested menu in menu.Menu, and it writes the name of each item in menu.Children. A choice of languages is only useful if it reaches all three. If the nested call missed it, the outer menu would be trimmed while the inner one still carried every language, which is worse than no option because the result looks finished and is not.

The simplest shape is a collection of LegacyLocale values passed alongside the text, where null means no restriction. I prefer that to a predicate: the question a caller has is which languages, a set answers it directly, and the same set can go through the recursion unchanged. ICollection is enough, since all I need from it is Contains, and both a list and a hash set fit. The alternative of having the caller prune the LegacyLocaleText objects before writing would mean altering or copying the model just to save it, and an altered model could then leak back into whatever is still using it.

I add this as overloads and not as optional parameters. The existing signatures stay as they are and forward with null, so a call that passes a menu or a text today binds to the same signature as before, and so does any place that hands one of these methods over as a delegate. The other calls I know of from the toolbar file serialization use Format to write macro and toolbar ids; those carry no language and have no part in this.

English (US) is always kept when the text has it, whether or not the caller lists it. The present ordering already treats it as the primary entry by putting it first, and it is probably what a reader falls back to when the user's language is absent. Making callers remember to include it would invite files where some labels have no usable fallback. A consequence is that an empty collection has a sensible meaning, English only, and I say so in the comment so that nobody takes empty to mean the same as null.

The awkward case is a text that has none of the wanted languages and no English either, for instance a user-made menu named only in one other language. Filtering strictly would leave a bare text element and a menu with no name. In that case I write every language the text has. Picking a single one would be smaller, but any pick would be arbitrary, and losing a name is a far greater cost than a few extra lines of XML.

The test for that case has to look at the values and not just count what survives. AddElement writes an empty string for a null text, so a pair with an empty value is possible as far as this code is concerned. If English is present but empty, and the only real name is in a language nobody asked for, a count would say one entry is left and the label would still be blank. So the filtered list is used only if at least one of its values is non-empty.

Take a text with English "File" and two other languages, whose numbers I will call 7 and 9 for the example, with the values "Datei" and "Fichier". Under the present lines the element always gets three children: English, then the other two. With the new overload and a collection holding only 7, it gets two, English "File" and locale_7 "Datei". With an empty collection it gets English alone, and with null it gets the same three in the same order as now. If the text holds only 9 with "Fichier" and the caller asks for 7, the filtered list is empty and locale_9 is still written.

The order needs no further thought. I sort first, exactly as today, and filter the sorted list, so English stays in front and the others keep their relative positions. The order of the caller's collection has no influence, which keeps the output independent of how the set was built.

Tests should pin down that the old calls and the new ones with null give identical XML, that a restricted set reaches the menu name, a nested menu and the item names alike, that English survives without being listed, and that both fallback situations, no matching language and a matching but empty one, write the full text. It remains to be checked which parts of the serialization should offer the choice; texts written directly through AddLocaleText need the set passed explicitly, as it only travels by itself inside AddMenu.

@@ -1,5 +1,6 @@
 using Eto.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -48,28 +49,62 @@
     /// </summary>
     public static void AddLocaleText(this XmlNode parent, string name, LegacyLocaleText text)
     {
+      parent.AddLocaleText(name, text, null);
+    }
+
+    /// <summary>
+    /// Writes only the languages in <paramref name="locales"/>, in the same order as the full text.
+    /// Null writes every language. English (US) is the fallback and is written whenever the text
+    /// has it, so an empty collection means English only. A text that would be left blank by the
+    /// choice is written with every language it has.
+    /// </summary>
+    public static void AddLocaleText(this XmlNode parent, string name, LegacyLocaleText text, ICollection<LegacyLocale> locales)
+    {
       if (text == null || text.IsEmpty())
         return;
       var element = parent.AddElement(name);
-      foreach (var pair in text.OrderBy(p => p.Key == LegacyLocale.English_US ? 0 : 1))
+      var pairs = text.OrderBy(p => p.Key == LegacyLocale.English_US ? 0 : 1).ToList();
+      if (locales != null)
+      {
+        var kept = pairs
+          .Where(p => p.Key == LegacyLocale.English_US || locales.Contains(p.Key))
+          .ToList();
+        // A name in an unwanted language is better than no name at all.
+        if (kept.Any(p => !string.IsNullOrEmpty(p.Value)))
+          pairs = kept;
+      }
+
+      foreach (var pair in pairs)
         element.AddElement("locale_" + ((int)pair.Key).ToString(CultureInfo.InvariantCulture), pair.Value);
     }
 
+    /// <summary>
+    /// Writes the menu, its nested menu and its items with every language of their names.
+    /// </summary>
     public static void AddMenu(this XmlNode parent, LegacyMenu menu)
+    {
+      parent.AddMenu(menu, null);
+    }
+
+    /// <summary>
+    /// Writes the menu, its nested menu and its items, with their names limited to
+    /// <paramref name="locales"/> in the way AddLocaleText does. Null writes every language.
+    /// </summary>
+    public static void AddMenu(this XmlNode parent, LegacyMenu menu, ICollection<LegacyLocale> locales)
     {
       var element = parent.AddElement("menu").Attr("guid", menu.Id).Attr("platforms", menu.Platforms);
       if (!string.IsNullOrEmpty(menu.ExtendRhinoMenu))
         element.Attr("ExtendRhinoMenu", menu.ExtendRhinoMenu);
-      element.AddLocaleText("text", menu.Name);
+      element.AddLocaleText("text", menu.Name, locales);
       if (menu.Menu != null)
-        element.AddMenu(menu.Menu);
+        element.AddMenu(menu.Menu, locales);
 
       foreach (var item in menu.Children)
       {
         var itemElement = element.AddElement("menu_item").Attr("guid", item.Id).Attr("platforms", item.Platforms).Attr("item_type", item.ItemType);
         if (!string.IsNullOrEmpty(item.ExtendRhinoMenu))
           itemElement.Attr("ExtendRhinoMenu", item.ExtendRhinoMenu);
-        itemElement.AddLocaleText("text", item.Name);
+        itemElement.AddLocaleText("text", item.Name, locales);
         if (!item.Macro.IsEmpty())
           itemElement.AddElement("macro_id", Format(item.Macro.Id));
         if (!item.MacroLib.IsEmpty())
